The time left on the guild red-packet page cannot be trusted. If the page is hidden and shown again, the countdown stays frozen at its old value until the server sends new info, and the red-packet panel never closes by itself. Even on an open page each second runs slightly long, so the clock falls behind the server. Info that arrives while the page is hidden should also count from its arrival, without a failed coroutine start. The time shown must follow real elapsed time, keeping the present first value, format and hiding at zero.

The countdown lives entirely in the BeginCD coroutine. UpdateMainInfo copies nRemainTime into CDTime, stops any running BeginCD by name and starts a new one. BeginCD then takes one off CDTime on each pass, writes the label while the value is above zero, and waits with WaitForSeconds(1). CDTime is therefore a count of passes through the loop rather than a measure of time, and both faults come from that.

The first fault is what happens when the page is hidden. Unity stops the coroutines of a behaviour when its game object becomes inactive, including through a parent, and it does not resume them on reactivation. Nothing near Start or in UpdateMainInfo picks the countdown up again, so after a hide and show the label keeps the last text it had. The branch that deactivates HaveRedPackage is inside the same loop, so the panel stays open past its time as well, until another info message restarts everything.

Take an nRemainTime of 65. The first pass makes CDTime 64 and shows 00:01:04. Suppose the page is hidden a little after ten seconds, when the label reads 00:00:54, and comes back thirty seconds later. Today it still reads 00:00:54 and stays there. It should read 00:00:24 and carry on down to zero.

The second fault is slower. WaitForSeconds(1) resumes on the first frame after a second has gone by, so every pass is a fraction of a frame late, and the next wait starts from that late moment. The errors only add up. If each tick lands 10 ms late, an hour of 3600 ticks ends 36 seconds behind. The wait also runs on scaled time, so a slowed or paused game stretches it further, while the server's limit presumably does not wait.

Restarting the coroutine from OnEnable with the old CDTime would cure the frozen label but not the time lost while hidden: in the example above it would resume from 53 instead of 24. Moving the decrement into Update has the same gap, because Update does not run on an inactive object either. The number has to be derived from a clock that keeps going whatever the page does.

So I keep two facts from the message: CDStartTime, the value of Time.realtimeSinceStartup when it arrived, and CDTotal, the seconds to count from that moment. CDTime becomes a result, worked out as CDTotal minus the whole seconds passed since CDStartTime. I choose realtimeSinceStartup over Time.time because the latter slows with timeScale, and a deadline set by a server should not.

The existing loop decrements before it checks, so the first label shows one second less than received, and a value of 1 or less hides the panel at once. An existing test waits for the label to read 00:01:04, so I do not want to shift that quietly. Setting CDTotal to nRemainTime minus one keeps it exactly: 65 gives 64 on the first pass, and 1 gives 0, which goes straight to hiding.

I considered storing an end time and rounding the difference up. With floats, adding the remaining seconds to a large start value can round slightly upward, and a ceiling would then turn 64 into 65 on the first pass. Subtracting the start from the current time gives a small non-negative number, and taking its floor away from an integer total can never exceed that total. That is why I store the start and the total separately.

The wait should change too. If every pass still waited a full second after waking late, the label would be right at each refresh but would slide through the second and now and then skip a number. RefreshCDTime therefore returns what is left of the current second, and BeginCD waits for that. If 3.02 seconds have passed, the wait is about 0.98, which pulls the next refresh back to the boundary. The wait is always above zero and at most one second, and if it ends marginally early, the loop shows the same number again and waits out the remainder.

WaitForSeconds itself still runs on scaled time, so with timeScale at zero the label can stand still for a while. That is acceptable: the first refresh afterwards computes the true value and jumps to it, or hides the panel if the time is up. The same goes for a long stall between frames. No lost time is carried forward.

OnEnable needs to restart the countdown, but only once there is something to count. On the very first activation GRedPacketUpdateInfo is still null, and starting then would hide the panel on the strength of a zero CDTotal before any info exists. With that check the first opening behaves as it does today. On later activations RestartCD runs, and its stop by name still guarantees a single countdown when only the component was switched off and the old coroutine survived.

UpdateMainInfo may also be called while the page is inactive, since the guild window passes the messages on. StartCoroutine on an inactive object fails with an error, so I only restart when gameObject.activeInHierarchy is true. The start time is recorded either way, and OnEnable takes it from there. With 65 seconds received while hidden and the page opened five seconds later, the label opens at 00:00:59.

BeginCD currently activates HaveRedPackage before it knows whether any time is left, then may deactivate it in the same step. Now that it also runs on every reopening, an expired countdown would flip the panel on and off each time. Computing the value first and activating only when CDTime is above zero avoids that, and the end state is the same: the panel is shown with time left and hidden without it. Its label is still written by SetCDTime, whose formatting I leave alone.

A test should pin down the three situations that differ and the one that must not. Sending 65 has to give 00:01:04 straight away, and sending 1 has to leave HaveRedPackage inactive. Hiding the page for a few seconds and showing it again has to give a label lower by that many seconds, and hiding it beyond the limit has to bring it back with HaveRedPackage inactive. Finally, info delivered to a hidden page has to raise no coroutine error and show the reduced time on opening.

@@ -2,7 +2,8 @@
  * Drives the guild red-packet panel: it shows the server's limits and remaining packet count,
  * counts down the time left, lists send and grab logs, and checks a send request before passing it
  * to GuildUtil. UpdateMainInfo stores the latest info message, which RodRedPackage and
- * SendRedPackage read later, so it has to arrive before either is used. The log methods clone one
+ * SendRedPackage read later, so it has to arrive before either is used. The countdown is measured
+ * from that message's arrival, so hiding the page does not hold it up. The log methods clone one
  * label per entry into the table. Each table reposition restarts a coroutine that sets the scroll
  * bar from how many labels exist.
  */
@@ -36,9 +37,19 @@
     public GameObject HelpButton;
 
     /// <summary>
-    /// Seconds left, set from nRemainTime and decremented once per second by BeginCD.
+    /// Seconds left as shown on the label; RefreshCDTime works it out from the two fields below.
     /// </summary>
     int CDTime;
+
+    /// <summary>
+    /// Seconds to count down from the moment the latest info message arrived.
+    /// </summary>
+    int CDTotal;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest info message arrived.
+    /// </summary>
+    float CDStartTime;
 
     /// <summary>
     /// Reused by SetCDTime, which empties it on each tick.
@@ -66,6 +77,18 @@
         UIEventListener.Get(HelpButton).onPress = Btn_InfoPress;
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of an object that is deactivated, so the countdown has to be
+    /// started again when the page is shown. Before the first info message there is nothing to count.
+    /// </summary>
+    void OnEnable()
+    {
+        if (GRedPacketUpdateInfo != null)
+        {
+            RestartCD();
+        }
+    }
+
     public void UpdateMainInfo(GRedPacketMsg.Msg_S2C_GRedPacket_Update_Info data)
     {
         GRedPacketUpdateInfo = data;
@@ -84,7 +107,20 @@
 
         RedPackageNum.text = "[00ff00]" + data.nCurCount + "[-][fff59f]个[-]";
 
-        CDTime = data.nRemainTime;
+        // The first label shows one second less than received; a received value of 1 or less hides
+        // the panel at once.
+        CDTotal = data.nRemainTime - 1;
+        CDStartTime = Time.realtimeSinceStartup;
+
+        // An inactive object cannot start a coroutine; OnEnable starts the countdown in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            RestartCD();
+        }
+    }
+
+    void RestartCD()
+    {
         // A coroutine started by name can only be stopped by name, so stopping it first keeps a
         // single countdown running when updates repeat.
         StopCoroutine("BeginCD");
@@ -116,30 +152,30 @@
             ScrollBar.barSize = 1;
         }
     }
+
+    /// <summary>
+    /// Shows the panel while time is left, rewrites the label each second and hides the panel when
+    /// the time is up.
+    /// </summary>
     IEnumerator BeginCD()
     {
-        if (!HaveRedPackage.gameObject.activeSelf)
+        float wait = RefreshCDTime();
+        if (CDTime > 0 && !HaveRedPackage.gameObject.activeSelf)
         {
             HaveRedPackage.gameObject.SetActive(true);
         }
-        while (true)
-        {
-            // Decrements before checking, so the first label shows one second less than received;
-            // a received value of 1 or less hides the panel at once.
-            CDTime--;
-            if (CDTime > 0)
-            {
-                SetCDTime();
-                yield return new WaitForSeconds(1);
-            }
-            else
-            {
-                if (HaveRedPackage.gameObject.activeSelf)
-                {
-                    HaveRedPackage.gameObject.SetActive(false);
-                }
-                break;
-            }
+
+        while (CDTime > 0)
+        {
+            SetCDTime();
+            // Waits only for the rest of the current second, so late frames do not add up.
+            yield return new WaitForSeconds(wait);
+            wait = RefreshCDTime();
+        }
+
+        if (HaveRedPackage.gameObject.activeSelf)
+        {
+            HaveRedPackage.gameObject.SetActive(false);
         }
     }
 
@@ -165,6 +201,19 @@
     }
 
     /// <summary>
+    /// Sets CDTime from the real time passed since the info message arrived, and returns how long
+    /// it is until CDTime changes again: more than 0 and at most 1 second.
+    /// </summary>
+    float RefreshCDTime()
+    {
+        float passed = Time.realtimeSinceStartup - CDStartTime;
+        int passedSeconds = Mathf.FloorToInt(passed);
+
+        CDTime = CDTotal - passedSeconds;
+        return 1 - (passed - passedSeconds);
+    }
+
+    /// <summary>
     /// Adds one label per entry, its text chosen by bSend. An empty list adds nothing but still
     /// repositions the table, which restarts UpdateScrollBar through onRepositionTable.
     /// </summary>
